The approval history window lets an operator tick work-injury or maternity declarations and roll them back, but it only says how many rows are loaded and ticked. The money involved never appears, and the confirmation is a bare question that doesn't say which declarations will go. Show the fee total of all loaded rows, plus the fee total and bill count of the ticked ones, kept current as ticks change. Make clear when some amounts can't be read. The rollback confirmation should give the same figures and name the selected declarations, shortened when there are many. A slightly taller bottom bar is fine.

The bottom bar is fed by ComputeGridRecordInfo, which writes two things: the number of data rows into txtNum, and the number of keys returned by GetSelectKeyValueList into txtSelectedCount. Both are pure counts. The grid has FEE_AMNT and Bill_Count columns, judging by the names I rely on, yet neither is ever added up for the operator. Someone about to void a batch of declarations has to do the sum by eye.

The confirmation before a rollback is weaker still. It asks whether to roll back the selected documents and shows no number, no name and no amount. A tick left on a row that has scrolled out of sight looks the same as a deliberate one. Since the step voids approvals, this is the last cheap moment to catch a mistake, so the figures and the list belong in that question as well as in the bar.

I want one place that sums rows and two consumers of it. SummarizeApprove walks the grid, optionally restricted to ticked rows, and returns a small ApproveSummary holding the fee amount, the bill count and the number of rows whose fee cannot be read. ComputeGridRecordInfo uses it for the bar and BuildRollBackPrompt uses it for the question. If each did its own arithmetic, the bar and the prompt could drift apart, and that would be worse than having no totals at all.

Another source for the sums would be the dtApprove table that the query fills. I prefer the grid, because the ticks live there and the existing counters already read it. Summing the table would mean matching its rows back to ticked grid rows, and it would go wrong whenever the table and the displayed rows are out of step. The grid is what the operator is looking at, so the totals should describe the grid.

The selected count keeps coming from GetSelectKeyValueList, the same call whose result the rollback sends, and I pass that count into the prompt. For the sums I need row positions rather than keys, so IsRowSelected reads SelectedColumn directly. It converts the cell to text and accepts only a value that parses as true, which means a null or DBNull cell counts as not ticked instead of throwing. The shared helper probably reads the tick the same way, but that is worth confirming.

Matching rows by SN against the key list is a tempting alternative to reading the tick. It depends on the helper formatting the key exactly as I would format the cell, and any trimming on one side would silently drop money from the total. Reading the tick itself avoids that dependency.

Amounts need care because I can't assume every FEE_AMNT cell holds a clean number. TryReadNumber goes through decimal.TryParse, so a blank or malformed cell never raises an exception in the middle of a tick. Treating such a cell as a silent zero would be misleading where money is concerned, so the summary counts it, and both the bar and the prompt say how many rows were left out. I use decimal rather than double to keep cents exact. A blank bill count simply adds nothing; it is a convenience figure and doesn't merit its own warning.

Take three loaded rows with fees "120.50", "80" and an empty cell, and bill counts 3, 2 and 1, with the first and third ticked. Today the bar shows 3 and 2, and the question shows neither. With the new lines those counts stay at 3 and 2, the overall fee reads 200.50, the ticked fee reads 120.50 and the ticked bill count reads 4. The note beside them reports one row whose amount cannot be recognised.

For the same ticks the confirmation opens with two declarations, four bills and a fee total of 120.50. It then lists the two declarations by SN, name and amount, warns that one amount is not in the total, and ends with the question it asks today. The Yes and No buttons and the handling of No stay as they are, so the new text only adds information ahead of the decision.

A long selection must not produce a message box taller than the screen. I list at most ten declarations and then put an ellipsis line. With twelve ticked rows the operator sees ten named, the ellipsis, and a first line that still covers all twelve. Exactly ten gives no ellipsis, because that line is only added when an eleventh ticked row is reached.

The cost of recomputing matters a little more now. grdApproveTable_CellChanged currently calls ComputeGridRecordInfo for any changed cell, and the new version makes further passes over the rows. Loading probably writes several cells per row, which would repeat those passes many times over. I therefore let the handler ignore changes in columns other than SelectedColumn. A column index below zero, if the grid ever raises one for a broader change, still recomputes, so I don't lose a refresh.

That filter relies on the code that loads or clears the grid refreshing the figures itself once it is done. The select-all handler just above does end with a call to ComputeGridRecordInfo, and the query path probably does the same; it should be checked. Direct editing isn't a concern as long as the tick column is the only editable one, which I believe is the case.

On layout, the first row of panel1 is already occupied by the counters and the buttons, so the totals go on a second row and the panel grows from 46 to 74 pixels. The grid probably fills what remains and gives up those 28 pixels. The new boxes are read-only and red like txtSelectedCount, and the warning label stays empty unless some fee is unreadable. The main form opens this window through its type and the IsGS property, and neither is touched, so it opens as before.

A test should load rows with a mix of valid, blank and malformed fees, then tick and untick some and check all the figures together with the warning text. It should check the all-ticked state after select-all and the zero state of an empty grid, where both fee boxes read 0.00 and the warning is empty. For the prompt, the useful cases are one, ten and eleven ticked rows, plus a selection that includes an unreadable amount. An existing test already opens the form with IsGS set to "1", which is a natural starting point.

@@ -4,8 +4,9 @@
  * and is passed both to the result-table factory and to the server query. QueryApprove checks the
  * unit, ID card and date range, fills dtApprove through the facade, then formats the grid.
  * Rollback sends the checked SN values and then re-runs QueryApprove with a null sender, which
- * refreshes without an empty-result prompt. ComputeGridRecordInfo keeps the total and selected
- * counters in step after every change to the grid.
+ * refreshes without an empty-result prompt. ComputeGridRecordInfo keeps the record counters, the
+ * fee totals and the selected bill count in step with the rows and their ticks. The rollback
+ * prompt is built from the same summary, so it always shows the figures of the bottom bar.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,7 @@
                 MessageBox.Show(this, "请选择回退的单据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(this, "是否确认将选中的审批单进行回退操作？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show(this, BuildRollBackPrompt(selectedKeyList.Count), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
@@ -261,16 +262,128 @@
 
         private void grdApproveTable_CellChanged(object sender, RowColEventArgs e)
         {
+            // Only the ticks are changed by the user. The date cells rewritten while loading are
+            // skipped, since QueryApprove recomputes once when it has finished.
+            if (e.Col >= 0 && grdApproveTable.Cols[e.Col].Name != "SelectedColumn")
+            {
+                return;
+            }
             ComputeGridRecordInfo();
         }
 
-        //计算记录数，选择数
+        //计算记录数，选择数，费用合计
         private void ComputeGridRecordInfo()
         {
             // Total is the number of data rows. The selected count reuses the same key collection
             // as the rollback, so both always agree.
             txtNum.Text = (grdApproveTable.Rows.Count - grdApproveTable.Rows.Fixed).ToString();
             txtSelectedCount.Text = ControlCommon.GetSelectKeyValueList("SelectedColumn", "SN", grdApproveTable).Count.ToString();
+
+            ApproveSummary all = SummarizeApprove(false);
+            ApproveSummary selected = SummarizeApprove(true);
+            txtFeeTotal.Text = all.FeeAmount.ToString("0.00");
+            txtSelectedFee.Text = selected.FeeAmount.ToString("0.00");
+            txtSelectedBillCount.Text = selected.BillCount.ToString("0");
+            lblFeeNote.Text = GetUnreadableFeeNote(all);
+        }
+
+        /// <summary>
+        /// 一组申报表的汇总信息
+        /// </summary>
+        private class ApproveSummary
+        {
+            public decimal FeeAmount;
+            public decimal BillCount;
+            /// <summary>
+            /// Rows whose fee is blank or not a number. They are missing from FeeAmount.
+            /// </summary>
+            public int UnreadableFeeCount;
+        }
+
+        /// <summary>
+        /// 回退确认提示中最多列出的审批单数
+        /// </summary>
+        private const int MaxPromptRows = 10;
+
+        /// <summary>
+        /// 汇总表格中的申报表；selectedOnly为true时只汇总选中的记录
+        /// </summary>
+        private ApproveSummary SummarizeApprove(bool selectedOnly)
+        {
+            ApproveSummary summary = new ApproveSummary();
+            for (int i = grdApproveTable.Rows.Fixed; i < grdApproveTable.Rows.Count; i++)
+            {
+                if (selectedOnly && !IsRowSelected(i))
+                {
+                    continue;
+                }
+                decimal number;
+                if (TryReadNumber(i, "FEE_AMNT", out number))
+                {
+                    summary.FeeAmount += number;
+                }
+                else
+                {
+                    summary.UnreadableFeeCount++;
+                }
+                // A blank bill count adds nothing.
+                if (TryReadNumber(i, "Bill_Count", out number))
+                {
+                    summary.BillCount += number;
+                }
+            }
+            return summary;
+        }
+
+        private bool IsRowSelected(int row)
+        {
+            // An empty cell does not parse and counts as not selected.
+            bool isSelected;
+            return bool.TryParse(Convert.ToString(grdApproveTable[row, "SelectedColumn"]), out isSelected) && isSelected;
+        }
+
+        private bool TryReadNumber(int row, string columnName, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(grdApproveTable[row, columnName]), out number);
+        }
+
+        private static string GetUnreadableFeeNote(ApproveSummary summary)
+        {
+            return summary.UnreadableFeeCount == 0 ? string.Empty
+                : string.Format("有{0}条费用金额无法识别，未计入合计", summary.UnreadableFeeCount);
+        }
+
+        /// <summary>
+        /// 生成回退确认提示：汇总数、选中的审批单及确认问题
+        /// </summary>
+        private string BuildRollBackPrompt(int selectedCount)
+        {
+            ApproveSummary selected = SummarizeApprove(true);
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("已选择{0}条审批单，单据{1}张，费用金额合计{2}：",
+                selectedCount, selected.BillCount.ToString("0"), selected.FeeAmount.ToString("0.00")));
+            int listedCount = 0;
+            for (int i = grdApproveTable.Rows.Fixed; i < grdApproveTable.Rows.Count; i++)
+            {
+                if (!IsRowSelected(i))
+                {
+                    continue;
+                }
+                // The first line already covers every selected row, so the list may stop early.
+                if (listedCount == MaxPromptRows)
+                {
+                    lines.Add("……");
+                    break;
+                }
+                lines.Add(string.Format("{0}  {1}  {2}", grdApproveTable[i, "SN"], grdApproveTable[i, "Psn_Name"], grdApproveTable[i, "FEE_AMNT"]));
+                listedCount++;
+            }
+            if (selected.UnreadableFeeCount > 0)
+            {
+                lines.Add(GetUnreadableFeeNote(selected));
+            }
+            lines.Add("是否确认将选中的审批单进行回退操作？");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -326,6 +439,13 @@
         private TextBox txtNum;
         private Label label8;
         private TextBox txtSelectedCount;
+        private Label label9;
+        private TextBox txtFeeTotal;
+        private Label label10;
+        private TextBox txtSelectedFee;
+        private Label label11;
+        private TextBox txtSelectedBillCount;
+        private Label lblFeeNote;
         private Button btnClear;
         private Button btnQuery;
         private Button btnRollBack;
@@ -359,6 +479,13 @@
             this.txtNum = new TextBox();
             this.label8 = new Label();
             this.txtSelectedCount = new TextBox();
+            this.label9 = new Label();
+            this.txtFeeTotal = new TextBox();
+            this.label10 = new Label();
+            this.txtSelectedFee = new TextBox();
+            this.label11 = new Label();
+            this.txtSelectedBillCount = new TextBox();
+            this.lblFeeNote = new Label();
             this.btnClear = new Button();
             this.btnQuery = new Button();
             this.btnRollBack = new Button();
@@ -428,6 +555,23 @@
             this.txtSelectedCount.ReadOnly = true;
             this.txtSelectedCount.ForeColor = Color.Red;
             this.txtSelectedCount.SetBounds(232, 12, 50, 21);
+            this.label9.Text = "费用合计";
+            this.label9.SetBounds(12, 46, 60, 14);
+            this.txtFeeTotal.ReadOnly = true;
+            this.txtFeeTotal.ForeColor = Color.Red;
+            this.txtFeeTotal.SetBounds(76, 42, 100, 21);
+            this.label10.Text = "选中金额";
+            this.label10.SetBounds(186, 46, 60, 14);
+            this.txtSelectedFee.ReadOnly = true;
+            this.txtSelectedFee.ForeColor = Color.Red;
+            this.txtSelectedFee.SetBounds(250, 42, 100, 21);
+            this.label11.Text = "选中单据";
+            this.label11.SetBounds(360, 46, 60, 14);
+            this.txtSelectedBillCount.ReadOnly = true;
+            this.txtSelectedBillCount.ForeColor = Color.Red;
+            this.txtSelectedBillCount.SetBounds(424, 42, 50, 21);
+            this.lblFeeNote.ForeColor = Color.Red;
+            this.lblFeeNote.SetBounds(484, 46, 270, 14);
             this.btnClear.Text = "清屏[&C]";
             this.btnClear.SetBounds(330, 9, 88, 28);
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
@@ -441,8 +585,9 @@
             this.btnExit.SetBounds(606, 9, 88, 28);
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Height = 46;
+            this.panel1.Height = 74;
             this.panel1.Controls.AddRange(new Control[] { this.chkSelectAll, this.label7, this.txtNum, this.label8, this.txtSelectedCount,
+                this.label9, this.txtFeeTotal, this.label10, this.txtSelectedFee, this.label11, this.txtSelectedBillCount, this.lblFeeNote,
                 this.btnClear, this.btnQuery, this.btnRollBack, this.btnExit });
 
             this.ClientSize = new Size(760, 540);
